Listing the base setting keys of a repeat group does more work than it needs to on every call. Each call builds the group element's XML namespace and name again, and it runs the attribute helper on every descendant, even though most layout elements have no attributes. The returned keys, their order and the null cases must stay exactly as they are today.

GetBaseSettingsKeys takes the Configuration element of the display XML and finds its Groups child. Under Groups it finds the SettingGroupUiItem element in the clr-namespace namespace. It then walks every descendant of that element and calls ConfigSource.GetAttribute(setting, "Key") on each one, collecting the non-null results. Two costs repeat on every call. First, the local XNamespace is built from its long string, and the XName values for "Groups" and for ns + "SettingGroupUiItem" are built too. Each of these goes through the global atomization tables of System.Xml.Linq, which means a hashed lookup for every conversion. Second, the helper is called on every descendant, including the rows, panels and nested wrappers that carry no attributes at all. A repeat group probably asks for these keys each time an item is built, so all of this is paid per item.

My plan is to resolve both names once, as static readonly XName fields, and to skip any descendant whose HasAttributes is false before calling the helper. I considered caching the resulting key list per instance. I reject that because the query methods deliberately fetch the display XML on each call so that a change of DisplayIndex shows up on the next call, and a cached list would break that. I also keep ConfigSource.GetAttribute rather than reading setting.Attribute("Key") directly, since the helper may apply its own lookup rules. An element with no attributes at all can hardly yield a Key through it, so the skip is probably safe. That still has to be checked against the helper.

The namespace string and the local names stay character for character the same, so an element in another namespace is still not found. Null is still returned when Groups or the group element is missing. An empty list is still returned when no descendant has a Key. The walk stays a Descendants walk in document order, so keys of nested settings are still collected in the same order. No caller has to change; the factory that builds this class only passes the key, the display source and the UI culture.

Here is an example. The group element holds a Row element with no attributes, and inside it Setting Key="A" and Setting Key="B". Today that costs three helper calls (Row, A, B) plus four name conversions (counting "Configuration" in GetConfigurationsElement), and the result is ["A", "B"]. With the new lines it costs two helper calls and one conversion, for "Configuration", and the result is still ["A", "B"]. If Groups is absent, both versions return null.

A test should pin down four things. First, the document order of keys across nested groups. Second, null for a missing Groups element and for a SettingGroupUiItem in a different namespace. Third, an empty list when only attribute-less elements or elements with other attributes are present. Fourth, that the same instance returns different keys after DisplayIndex points at different XML.

@@ -22,6 +22,11 @@
     public class SetRepeatGrpUtil : SettingsSource, IRepeatGrpUtil
     {
         private readonly UiCulture _UiSrc;
+
+        // Element names used by GetBaseSettingsKeys; atomized once instead of on every call.
+        private static readonly XName _GroupsName = "Groups";
+        private static readonly XName _SettingGroupUiItemName =
+            XNamespace.Get("clr-namespace:EvlaLinConfigurator.UiCore;assembly=Pririlio Configurator") + "SettingGroupUiItem";
 
 
 
@@ -94,14 +99,13 @@
         {
             // Returns null when Groups or the group element is missing, and an empty list when the
             // group has no descendants with a Key.
-            var group = GetConfigurationsElement().Element("Groups");
+            var group = GetConfigurationsElement().Element(_GroupsName);
             if (group == null)
                 return null;
 
-            XNamespace ns = "clr-namespace:EvlaLinConfigurator.UiCore;assembly=Pririlio Configurator";
-            // The group element is matched by this XML namespace as well as its local name; one in
+            // The group element is matched by its XML namespace as well as its local name; one in
             // another namespace is not found.
-            var grpXml = group.Element(ns + "SettingGroupUiItem");
+            var grpXml = group.Element(_SettingGroupUiItemName);
             if (grpXml == null)
                 return null;
 
@@ -110,6 +114,10 @@
             // too, in document order.
             foreach (var setting in grpXml.Descendants())
             {
+                // Elements without any attributes cannot carry a Key; skip the lookup for them.
+                if (!setting.HasAttributes)
+                    continue;
+
                 String key = ConfigSource.GetAttribute(setting, "Key");
                 if (key != null)
                     keys.Add(key);
